Angle parsing accepts malformed values. When the unit suffix also appears inside the number, and not only at the end, the text is still accepted and the digits on either side are joined into an angle nobody wrote. Such text should be rejected like any other malformed number, with false and an angle of 0, for all four suffixes. Whether a suffix matches should also not depend on the current culture. Well-formed angles must keep their results.

Each of the four branches in TryParse first asks whether the trimmed text ends with its suffix, and then calls text.Replace with that suffix and an empty string to get at the number. EndsWith looks only at the end of the text, but Replace removes every occurrence. A suffix in the middle of the number therefore disappears before decimal.TryParse sees it, and the parser gets a clean row of digits. The malformed-number path that sets angle to 0f and returns false is present in every branch, but this input never reaches it.

Write u for the suffix of the first branch, and assume u is not something that is itself valid inside a number. For "1u5u" the present code removes both suffixes, parses "15" and returns true with an angle of 15. Once only the last suffix is cut off, the parser gets "1u5", fails, and the method returns false with angle 0. For "45u" both versions parse "45" and return 45. The second branch behaves the same way: with its suffix written as v, "1v00v" becomes "100" today and yields 90 after the 0.9f factor, whereas it should be rejected.

The direct cure is to take the text up to its length minus the suffix length. That arithmetic is only sound if the suffix really occupies exactly that many characters at the end. EndsWith with a single string argument compares by the current culture, which can treat strings of different lengths as equal, for instance by ignoring a soft hyphen. I therefore pass StringComparison.Ordinal in all four checks, so the match and the cut agree on the same characters. The comparison stays case-sensitive, as it is now, and no longer varies with the machine's culture settings.

The cutting and parsing are identical in all four branches apart from the suffix, so I put them in one private method, TryParseNumber, and leave the scaling and the failure handling where they are. The alternative is to repeat the Substring expression in each branch, but those lines are already long and a later correction would have to be made four times. Counting occurrences of the suffix before the Replace would also work, but it adds a second check only to compensate for the wrong operation.

The second Replace, for StringTable entry 1522560865, stays as it is and still removes that string wherever it occurs in the remaining text. These lines do not say where that string is allowed to appear, so narrowing it could reject angles that are accepted now. The Trim after it stays too, so whitespace between number and suffix remains harmless, and so do NumberStyles.Float and the invariant culture. Text consisting of the suffix alone leaves an empty string, which fails to parse as before.

The signature of TryParse does not change. The code in dif.cs that passes orientation already tests for a false result, so it will simply take that path for a few more malformed strings; what it does there still has to be checked. A test should pin down, for each suffix, a plain number, a number with whitespace before the suffix, a doubled suffix at the end, and a suffix between digits. The last two must give false and 0. One further case under a different current culture would protect the ordinal match.

@@ -1,18 +1,25 @@
 /// <summary>
-/// Parses an angle string by checking for four suffixes in a fixed order. The matching suffix and
-/// one more StringTable string are stripped, and the number is scaled. The first matching suffix
-/// wins; no match or a malformed number gives false with angle 0.
+/// Parses an angle string by checking for four suffixes in a fixed order. The matching suffix is
+/// cut off the end, one more StringTable string is stripped from the rest, and the number is
+/// scaled. The first matching suffix wins; no match or a malformed number gives false with angle 0.
 /// </summary>
 internal sealed class CssAngleParser {
+    // Parses the number in front of the suffix. The caller has already checked that text ends with
+    // the suffix by ordinal comparison, so the lengths can be subtracted safely.
+    private static bool TryParseNumber(string text, string suffix, out decimal value) {
+        // Only the trailing suffix is cut off. Another one inside the number makes parsing fail.
+        string number = text.Substring(0, text.Length - suffix.Length);
+        number = number.Replace(StringTable.GetString(1522560865), string.Empty).Trim();
+        // Parsing uses the invariant culture and returns false on malformed numbers.
+        return decimal.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
     public static bool TryParse(string text, out float angle) {
         // Trim throws on null text.
         text = text.Trim();
-        if(text.EndsWith(StringTable.GetString(1522925883))) {
-            // Parsing uses the invariant culture and returns false on malformed numbers.
+        if(text.EndsWith(StringTable.GetString(1522925883), System.StringComparison.Ordinal)) {
             decimal value;
-            // Replace removes every occurrence of the suffix, not only the trailing one, before
-            // the number is parsed.
-            if(!decimal.TryParse(text.Replace(StringTable.GetString(1522925883), string.Empty).Replace(StringTable.GetString(1522560865), string.Empty).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            if(!TryParseNumber(text, StringTable.GetString(1522925883), out value)) {
                 angle= 0f;
                 return false;
             }
@@ -20,9 +27,9 @@
             angle= (float)value;
             return true;
         }
-        if(text.EndsWith(StringTable.GetString(1522925847))) {
+        if(text.EndsWith(StringTable.GetString(1522925847), System.StringComparison.Ordinal)) {
             decimal value;
-            if(!decimal.TryParse(text.Replace(StringTable.GetString(1522925847), string.Empty).Replace(StringTable.GetString(1522560865), string.Empty).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            if(!TryParseNumber(text, StringTable.GetString(1522925847), out value)) {
                 angle= 0f;
                 return false;
             }
@@ -30,9 +37,9 @@
             angle= 0.9f * (float)value;
             return true;
         }
-        if(text.EndsWith(StringTable.GetString(1522925869))) {
+        if(text.EndsWith(StringTable.GetString(1522925869), System.StringComparison.Ordinal)) {
             decimal value;
-            if(!decimal.TryParse(text.Replace(StringTable.GetString(1522925869), string.Empty).Replace(StringTable.GetString(1522560865), string.Empty).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            if(!TryParseNumber(text, StringTable.GetString(1522925869), out value)) {
                 angle= 0f;
                 return false;
             }
@@ -40,9 +47,9 @@
             angle= (float)(57.29577951308232 * (float)value);
             return true;
         }
-        if(text.EndsWith(StringTable.GetString(1522560873))) {
+        if(text.EndsWith(StringTable.GetString(1522560873), System.StringComparison.Ordinal)) {
             decimal value;
-            if(!decimal.TryParse(text.Replace(StringTable.GetString(1522560873), string.Empty).Replace(StringTable.GetString(1522560865), string.Empty).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            if(!TryParseNumber(text, StringTable.GetString(1522560873), out value)) {
                 angle= 0f;
                 return false;
             }
